The block pressure lab's checks only confirm that the input of the quantity being solved for is locked. They never say that the other inputs are open, so a scene that locks too much, or never reopens the previous unknown after a mode change, still passes. The tests should pin down that exactly one quantity is locked in each mode and that switching away opens it again with its numbers intact, for square, rectangle and circle. The second block lab's width and the liquid lab's pour button need the same check, because a stuck input makes a lab unusable.

The block pressure lab has three unknowns, chosen with a dropdown, and it locks the inputs of whichever one it is solving for. The present checks look at that from one side only. In the default mode they assert that groupPressure is not usable, in mode 1 that groupMassForce is not usable, and in mode 2 that groupDim1 is not usable. Nothing there mentions the groups that should be open at the same moment.

That matters because the locks are state that has to be undone. Going from mode 0 to mode 1 must lock mass and force, and must also release pressure. A scene that does the first half and forgets the second leaves a student looking at a pressure field that cannot be edited, in the very mode where pressure is the thing to type.

Take that broken scene as an example. After mode 1 is chosen, both groupPressure and groupMassForce are not interactable. The present line asks only about groupMassForce, gets false and passes. The next step types 100 into the pressure field. Typing from a test probably sets the field whether or not its group is interactable, which still has to be checked, so I do not rely on that step to reveal the fault.

What I want is one statement per mode: of the three quantities, this one is locked and no other. I collect the names of the locked groups and compare them with a one-element array. For the broken scene that gives groupMassForce and groupPressure where only groupMassForce is expected, so the check fails, and the failure shows which group is stuck. A working scene gives the single name and passes.

The alternative is to put two Assert.True calls next to each Assert.False. That is just as strict, but it repeats the group names at every mode change, and it is easy to forget one of them, which is how the gap arises in the first place. Comparing lists also replaces the existing assertions without loosening them, since the expected name must itself be in the locked list.

The width group stays out of the shared list. It belongs to the rectangle, and what it reports while the square or the circle is selected is not something these checks settle. Including it would turn a check about unknowns into a guess about shapes. Where the rectangle is selected I check it on its own: the existing case ends with the width locked in area mode, and I carry on from there by going back to pressure mode and expecting the width to be open again.

Locks alone are only half of a good mode change. The numbers should survive it too, so I add a case that runs for all three shapes. It starts at 20 kg and a first dimension of 2 m, solves for force, returns to pressure, solves for area, and returns once more. At each stop it checks which group is locked and what the feedback says.

For the square, 196.20 N over 4 m² is 49.05 Pa. Typing 49.05 as the known pressure in force mode gives 196.20 N and 20.00 kg, and going back gives 49.05 Pa again. In area mode a pressure of 196.20 Pa gives 1.00 m² and a side of 1.00. For the rectangle I set the width to 0.5 m, so the area is 1 m² and the pressure is 196.20 Pa. In area mode 49.05 Pa needs 4.00 m², and the length reads 2.00 whether the area is split evenly or the length is kept and the width follows.

The circle needs more care because its pressure is rounded. With a 2 m radius the pressure is about 15.613 Pa and the text shows 15.61. Typing 15.61 back yields 196.16 N rather than 196.20 N, while the mass still rounds to 20.00 kg. The return to pressure mode shows 15.61 Pa from either force, so the expected strings do not depend on how the scene stores its intermediate values.

That small loss could still leak into the area step, so I type 20 kg again once pressure is the unknown. This puts the force back at 196.20 N for every shape and uses the mass input right after it is reopened. From there 62.45 Pa gives 3.14 m² and a radius of 1.00, and the way back shows 62.45 Pa. I also avoid results that fall exactly on a rounding tie in the second decimal, because a float may land on either side of one.

The second block lab asserts that groupDim2 is locked in area mode and then switches to force mode, where it only reads the working text. The rectangle is still selected there, so the width ought to be open again, and one assertion after the switch says so. I use only that group in this lab, since it is the one its own lines already name, and I do not assume the rest of its groups match the first lab's.

The liquid lab expresses the same idea through its pour button, which is disabled when height is the unknown. The present case asserts the disabled state after mode 1 is chosen. It says nothing about the button just before that, so a button that is never enabled satisfies it. I add the positive check ahead of the mode change, while pressure is still the unknown.

A separate liquid case covers the way back. With 1000 kg/m³, 19620 Pa gives a height of 2.00 m. Returning to pressure mode must enable the button and keep about 19620 Pa. Solving for density at 29430 Pa then gives 1500, and the pressure must hold again on return. Finally I hold the pour for half a second and expect roughly 2.4 m, which shows that the reopened control really works and does not merely look enabled. The tolerances leave room for frame steps and rounded fields.

Nothing outside the tests changes, and every condition asserted today is still asserted. The inference I lean on is that each lab opens everything except the solved quantity, which probably follows from how the scenes use their locks. If a scene deliberately keeps a second group closed in some mode, the comparison names it, and that is then a decision to record rather than something that passes unnoticed.

@@ -23,6 +23,20 @@
         /// </summary>
         private static bool Usable(string group) => Find<Transform>(group).GetComponent<CanvasGroup>().interactable;
 
+        /// <summary>
+        /// The input groups of the block lab, one for each quantity it can solve for. The width
+        /// group is left out because it belongs to the rectangle alone, so the tests check it
+        /// separately where a rectangle is selected.
+        /// </summary>
+        private static readonly string[] QuantityGroups = { "groupMassForce", "groupPressure", "groupDim1" };
+
+        /// <summary>
+        /// Checks that the group of the quantity being solved for is locked and that the groups of
+        /// the other quantities are open. A failure lists every group that is locked.
+        /// </summary>
+        private static void OnlyLocked(string solved) =>
+            Assert.Equal(new[] { solved }, System.Array.FindAll(QuantityGroups, group => !Usable(group)));
+
         [Fact]
         public void PressureIsForceOverTheBaseAreaForEachShapeAndEachUnknown()
         {
@@ -32,8 +46,9 @@
             Frames(0.1f);
             Assert.Equal("A = d² = 1.00² = 1.00 m²\nP = F / A = 98.10 / 1.00 = 98.10 Pa", Text("formulaText"));
             Assert.Equal("98 Pa", Text("gaugeText"));
-            // In the default mode pressure is the result, so its own input group is locked.
-            Assert.False(Usable("groupPressure"));
+            // In the default mode pressure is the result, so its own input group is locked and the
+            // other quantities stay open.
+            OnlyLocked("groupPressure");
             // 20 kg × 9.81 = 196.20 N, which the scene writes back into the force field at once.
             Type("inputMass", "20");
             Assert.Equal("196.20", Find<TMP_InputField>("inputForce").text);
@@ -67,7 +82,8 @@
             // Mode 1 solves for force, so mass and force are locked. 100 Pa × 12.57 m² = 1256.64
             // N, and 1256.64 / 9.81 = 128.10 kg.
             Choose("calcModeDropdown", 1);
-            Assert.False(Usable("groupMassForce"));
+            // Pressure is a known quantity now, so its group has to open again.
+            OnlyLocked("groupMassForce");
             Type("inputPressure", "100");
             Assert.Equal("Force (F) = 1256.64 N", Text("feedbackText"));
             Assert.Equal("128.10", Find<TMP_InputField>("inputMass").text);
@@ -75,7 +91,7 @@
             // Mode 2 solves for area: 1256.64 N / 400 Pa ≈ 3.14 m², which the circle turns back
             // into a 1.00 m radius.
             Choose("calcModeDropdown", 2);
-            Assert.False(Usable("groupDim1"));
+            OnlyLocked("groupDim1");
             Type("inputPressure", "400");
             Assert.Equal("Area (A) = 3.14 m²", Text("feedbackText"));
             Assert.Equal("1.00", Find<TMP_InputField>("inputDim1").text);
@@ -87,6 +103,60 @@
             // Switching to the rectangle while area is the unknown keeps the width locked as well.
             Choose("shapeDropdown", 1);
             Assert.False(Usable("groupDim2"));
+            // Back in the default mode the length and the width are both inputs again.
+            Choose("calcModeDropdown", 0);
+            OnlyLocked("groupPressure");
+            Assert.True(Usable("groupDim2"));
+        }
+
+        /// <summary>
+        /// Every case starts from 20 kg, so 196.20 N, and a first dimension of 2 m. The areas are
+        /// 4 m² for the square, 2 × 0.5 = 1 m² for the rectangle and π × 2² ≈ 12.57 m² for the
+        /// circle. The circle's pressure is rounded to 15.61 Pa before it is typed back, which is
+        /// why its force comes to 196.16 N.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "49.05", "196.20", "196.20", "1.00", "1.00")]
+        [InlineData(1, "196.20", "196.20", "49.05", "4.00", "2.00")]
+        [InlineData(2, "15.61", "196.16", "62.45", "3.14", "1.00")]
+        public void SwitchingTheUnknownOpensThePreviousOneAndKeepsTheNumbers(int shape, string pressure, string force, string higher, string area, string side)
+        {
+            Open(nameof(PressureSim));
+            Frames(0.1f);
+            Choose("shapeDropdown", shape);
+            Type("inputMass", "20");
+            Type("inputDim1", "2");
+            // Only the rectangle has a second dimension.
+            if (shape == 1)
+            {
+                Type("inputDim2", "0.5");
+            }
+            Assert.Equal("Pressure (P) = " + pressure + " Pa", Text("feedbackText"));
+
+            // Giving the pressure back as a known value has to return the force it came from.
+            Choose("calcModeDropdown", 1);
+            OnlyLocked("groupMassForce");
+            Type("inputPressure", pressure);
+            Assert.Equal("Force (F) = " + force + " N", Text("feedbackText"));
+            Assert.Equal("20.00", Find<TMP_InputField>("inputMass").text);
+
+            Choose("calcModeDropdown", 0);
+            OnlyLocked("groupPressure");
+            Assert.Equal("Pressure (P) = " + pressure + " Pa", Text("feedbackText"));
+
+            // The mass is typed again so that the area below is worked from 196.20 N for the
+            // circle too.
+            Type("inputMass", "20");
+            Choose("calcModeDropdown", 2);
+            OnlyLocked("groupDim1");
+            Type("inputPressure", higher);
+            Assert.Equal("Area (A) = " + area + " m²", Text("feedbackText"));
+            Assert.Equal(side, Find<TMP_InputField>("inputDim1").text);
+
+            // The solved dimensions stay in place, so they give the typed pressure again.
+            Choose("calcModeDropdown", 0);
+            OnlyLocked("groupPressure");
+            Assert.Equal("Pressure (P) = " + higher + " Pa", Text("feedbackText"));
         }
 
         [Fact]
@@ -143,6 +213,8 @@
             // about 10 kg.
             Choose("calcModeDropdown", 1);
             Assert.Contains("┃  F  =  98.1 N     ( m ≈ 10 kg )  ┃", Text("derivationFallback"));
+            // The area is known again, so the rectangle's width opens.
+            Assert.True(Usable("groupDim2"));
         }
 
         [Fact]
@@ -170,6 +242,8 @@
             // Half a second of draining removes about 0.4 m, the same rate as pouring.
             Near(0.4f, float.Parse(Find<TMP_InputField>("inputLiquidHeight").text), 0.03f);
 
+            // The button is open for as long as the height is an input.
+            Assert.True(lab.btnPour.interactable);
             // Mode 1 solves for height, which disables the pour button: 19620 / (1000 × 9.81) =
             // 2.00 m.
             Choose("calcModeDropdown", 1);
@@ -190,6 +264,35 @@
         }
 
         [Fact]
+        public void PouringWorksAgainOnceTheHeightIsNoLongerTheUnknown()
+        {
+            // 19620 Pa of water stands 2.00 m high, and the pour button is closed while the height
+            // is the result.
+            var lab = Open<LiquidPressure>(nameof(LiquidPressure));
+            Frames(0.1f);
+            Choose("calcModeDropdown", 1);
+            Type("inputPressure", "19620");
+            Assert.Equal("2.00", Find<TMP_InputField>("inputLiquidHeight").text);
+            Assert.False(lab.btnPour.interactable);
+            // Solving for pressure again opens the button and gives back the pressure typed above.
+            Choose("calcModeDropdown", 0);
+            Assert.True(lab.btnPour.interactable);
+            Near(19620f, float.Parse(Find<TMP_InputField>("inputPressure").text), 1f);
+            // A density solved at the same height is kept in the same way: 1500 × 9.81 × 2 = 29430.
+            Choose("calcModeDropdown", 2);
+            Type("inputPressure", "29430");
+            Assert.Equal("1500", Find<TMP_InputField>("inputDensity").text);
+            Choose("calcModeDropdown", 0);
+            Assert.True(lab.btnPour.interactable);
+            Near(29430f, float.Parse(Find<TMP_InputField>("inputPressure").text), 1f);
+            // Half a second of pouring adds about 0.4 m to the 2 m already in the jar.
+            lab.OnPourPointerDown();
+            Frames(0.5f);
+            lab.OnPourPointerUp();
+            Near(2.4f, float.Parse(Find<TMP_InputField>("inputLiquidHeight").text), 0.03f);
+        }
+
+        [Fact]
         public void TheLevelNeverRisesAboveTheJar()
         {
             // Five seconds of pouring would pass the 3 m jar, and 90000 Pa would need about 9.17 m
